The satisfaction level wrapper converts the enum to its stored number in three separate places: both branches of the integer/number cast and the save routine each repeat the byte narrowing, while loading repeats the 0–255 bounds on its own. These are one rule about one stored format, so they should live in a single place. Casts, saving and loading must behave exactly as they do now.

Right now `CastTo` builds a `GH_Integer` and a `GH_Number` in two almost identical branches, and each one narrows the enum with `(byte)this.SatisfactionLevel`. `Write` does the same cast before `SetInt32`. `Read` has its own long condition: it checks `value < 0 || value > byte.MaxValue` and then `Enum.IsDefined`, before it casts back. The comment in `CastTo` even says the narrowing happens "here and in Write". That shows the rule is copied by hand. If the stored range ever changes, three casts and one bounds check have to be found and changed together, and nothing keeps them in step.

I want one private `StoredValue` property that does the single `(byte)` narrowing. Next to it I want one static `TryFromStoredValue` that holds the range check and the `Enum.IsDefined` test. `CastTo` reads `StoredValue` once, and each branch becomes a single construction and assignment. `Write` passes `StoredValue` to `SetInt32`. `Read` keeps only the reader call and the helper call, and sets the field from the helper's out value. I considered leaving `Read` alone and changing only the casts, but the bounds in `Read` are the other half of the same rule, so splitting them would keep the problem. I also considered a public conversion member. Nothing outside the class needs one, and callers only use the constructors, the `SatisfactionLevel` property, `Read` and the casts, so the helpers stay private.

The order of checks must not change. The range check still runs before `Enum.IsDefined`, inside the helper, so an out-of-range int is never turned into an enum before it is tested. The comment that explains this moves into the helper. The `CastTo` comment about narrowing is now wrong about where the narrowing happens, so I reword it to point at `StoredValue`. On failure, `Read` still returns false before it assigns the field, so the previous level stays. In `Read` the out variable is definitely assigned when the `||` condition is false, because the helper call must have run, so the compiler accepts it. `GH_Number` used to get a byte and now gets an int. Both widen to the same double, so the value is the same.

Take `SatisfactionLevel.Medium` as an example. Before and after, `Write` stores the same integer under the key "SatisfactionLevel", and a round trip through `Read` gives back Medium. A cast to `IGH_Goo` still reaches the integer branch first and yields a `GH_Integer` with that same number. If a chunk holds 300, the current condition fails on `value > byte.MaxValue` and returns false. After the change, `TryFromStoredValue(300, …)` fails on the same comparison, and `Read` returns false with the default level Insufficient still set on a fresh instance. A chunk holding -1 is rejected the same way.

The existing tests already fix the important behaviour: the Medium round trip and a rejected read on a fresh object. I would add cases for a value of 256 and for -1 being rejected, and a check that `CastTo<GH_Number>` gives the same numeric value as `CastTo<GH_Integer>`. No stored format, key name or public member changes.

@@ -64,18 +64,16 @@
         {
             // IsAssignableFrom also matches base types such as IGH_Goo or object. Because the
             // integer branch comes first, a request for a general type gets a GH_Integer.
+            // Both branches use the same narrowed value as Write (see StoredValue).
+            int storedValue = this.StoredValue;
             if (typeof(T).IsAssignableFrom(typeof(GH_Integer)))
             {
-                // The enum value is narrowed to byte here and in Write, so levels are expected to
-                // fit in 0-255.
-                GH_Integer gh_Integer = new GH_Integer((byte)this.SatisfactionLevel);
-                target = (T)(object)gh_Integer;
+                target = (T)(object)new GH_Integer(storedValue);
                 return true;
             }
             if (typeof(T).IsAssignableFrom(typeof(GH_Number)))
             {
-                GH_Number gh_Number = new GH_Number((byte)this.SatisfactionLevel);
-                target = (T)(object)gh_Number;
+                target = (T)(object)new GH_Number(storedValue);
                 return true;
             }
             target = default(T);
@@ -99,19 +97,42 @@
         }
         public bool Write(GH_IWriter writer)
         {
-            writer.SetInt32("SatisfactionLevel", (byte)this.SatisfactionLevel);
+            writer.SetInt32("SatisfactionLevel", this.StoredValue);
             return true;
         }
         public bool Read(GH_IReader reader)
         {
             int value = 0;
-            // The range check runs before Enum.IsDefined, so an out-of-range value is rejected
-            // before it is cast. On failure the previous level stays.
-            if (!reader.TryGetInt32("SatisfactionLevel", ref value) || value < 0 || value > byte.MaxValue || !Enum.IsDefined(typeof(SatisfactionLevel), (SatisfactionLevel)value))
+            SatisfactionLevel satisfactionLevel;
+            // On failure the previous level stays.
+            if (!reader.TryGetInt32("SatisfactionLevel", ref value) || !TryFromStoredValue(value, out satisfactionLevel))
             {
                 return false;
             }
-            this._satisfactionLevel = (SatisfactionLevel)value;
+            this._satisfactionLevel = satisfactionLevel;
+            return true;
+        }
+        /// <summary>
+        /// The numeric form used for casts and serialization. The enum value is narrowed to byte,
+        /// so levels are expected to fit in 0-255.
+        /// </summary>
+        private int StoredValue
+        {
+            get
+            {
+                return (byte)this._satisfactionLevel;
+            }
+        }
+        private static bool TryFromStoredValue(int value, out SatisfactionLevel level)
+        {
+            // The range check runs before Enum.IsDefined, so an out-of-range value is rejected
+            // before it is cast.
+            if (value < 0 || value > byte.MaxValue || !Enum.IsDefined(typeof(SatisfactionLevel), (SatisfactionLevel)value))
+            {
+                level = default(SatisfactionLevel);
+                return false;
+            }
+            level = (SatisfactionLevel)value;
             return true;
         }
         private SatisfactionLevel _satisfactionLevel;
